On the 04 sheet, several payroll records for one person add up in the same fields. When a later record reverses an earlier one and a row nets to zero, the sheet still shows the cost amount and the cost declaration code of the cancelled row. The advance-tax base also keeps its old figure when the whole total returns to zero. Please support full reversals: a row that nets out should look unfilled, and the advance-tax base should disappear along with the total. Sheets without such cancellations must come out as they do today.

The 04 sheet is built by accumulation. Each payroll record adds to what earlier records left in `szem`, and the derived columns are recomputed from the sums. That works as long as amounts only grow. It stops working when a later record takes back what an earlier one put in, because the derived fields are only ever written under a "not zero" condition and nothing empties them afterwards.

There are three places where this shows. The C columns are guarded by the matching B being nonzero, and the comment above them says outright that C keeps its previous value when B is zero. The advance-tax base `adoeloleg_alapja` is guarded the same way by the total. The A code on rows 2, 3, 6 and 7 is written when B, the earlier D or the new tax base is nonzero, and no branch takes it away.

An example on row 2: the first record brings 200 000 of income and 180 000 of tax base. B becomes 200 000, D 180 000, the A code is written and C is 20 000. A second record then brings -200 000 and -180 000. B goes to zero. D is still 180 000 when the condition is evaluated, so the A code is written once more and D drops to zero. The C line is skipped because B is zero, so C stays at 20 000. The sheet now shows a cost of 20 000 and a declaration code on a row with no income.

If that row is all the person has and there is no family allowance, the advance-tax base behaves alike. After the first record it is 180 000. After the second the total is zero, the assignment is skipped, and 180 000 remains next to a zero total. That is the most harmful leftover, since it contradicts the total it is supposed to be derived from.

The cause is one and the same: a zero result is treated as "nothing to do", when it can mean either "never filled" or "filled and then cancelled". I want to tell the two apart without changing the first. A row nobody has used should not get its A, C or D column written just because I now handle the second case.

The simplest idea is to drop the conditions and assign always. I reject that, because every unused row would then receive a C value, an A code and an advance-tax base it does not have today. Whether an explicit zero prints differently from an empty field probably depends on the element class, and I do not want the output of ordinary sheets to rest on that. So the zero case gets its own step, which empties a numeric field only if its `Value` is not already empty.

For the numeric fields I write zero through `ValueD_Ures` rather than putting an empty string into `Value`. The B columns are already written through that property and then read back through `ValueD`, so a D emptied this way can safely take part in the sums that follow. By its name and use, `ValueD_Ures` probably stores zero as an empty field; that is worth confirming in the element class. The A code is text, so there an empty string is the natural value.

Rows 2, 3, 6 and 7 share the same rule, so it goes into one helper, `Lap08M_04_KoltsegesSor`. It adds the tax base to D under exactly the condition used now, then looks at B and D after the addition. If either is nonzero it returns true and the caller writes the A code. If both are zero it empties A and D and returns false. The order matters: the present condition reads D before the addition, which is why the cancelling record itself writes the code again.

Writing the A code stays at each row, because the second argument of `KoltsegelszNyilatkozatKod` differs per row and the call should still happen only for rows holding an amount. Passing the number into the helper would hide the one thing that distinguishes these rows.

The C columns get a second helper covering all six rows, including 15 and 16, which have no A code but the same leftover C. With B nonzero the formula is unchanged: rounded B minus rounded D. With B zero, C is emptied. This also settles the half-reversed case: if the second record takes back only the 200 000 of income and leaves the 180 000 tax base, C now goes empty where today it stays at 20 000. D is still 180 000, so the A code remains. A cost without income has no meaning, and the first record on a fresh sheet with zero B already leaves C unset, so this makes the result independent of how it was reached.

For the example, the second record now leaves row 2 with B and D at zero and A and C empty, and the advance-tax base is emptied with the total. If a third record then brings 50 000 and 40 000, the row fills normally: the code is written, D is 40 000 and C is 10 000. Nothing remembers that the row was once cancelled, which is what I want.

A partial reversal must not trigger any of this. With 200 000 and 180 000 followed by -50 000 and -45 000, B is 150 000 and D 135 000, both nonzero, so the code is written as now and C is 15 000. A record with zero B and a nonzero tax base on an unused row also behaves as before: D takes the base, the code is written, and C stays unset.

`Lap08M_04` keeps its parameters, and the per-person part of the form calls it with the record, the dictionaries and the number exactly as it does today. I assume the advance-tax base is filled only on this sheet; if another sheet preset it for the same person, a zero total would now empty it, so that needs a quick check. The comments that say C and the advance-tax base keep their previous values have to change too, and the summary at the top should mention cancelled rows.

A test should feed the pair of opposite records and pin that A, C and D on row 2 and the advance-tax base end up empty. It should repeat the C check on row 15, cover the income-only reversal, and refill the row with a third record. An ordinary one-record sheet should be compared field by field, with unused rows included, to show that nothing there moves.

@@ -5,7 +5,9 @@
  * of rows 2–7, 13, 15 and 16, and the part of the combined tax base that no row claims goes to
  * exactly one destination. Most fields are added to rather than overwritten, so several records
  * for the same person accumulate. The C columns and the totals are then recomputed from those
- * accumulated values.
+ * accumulated values. When a later record cancels an earlier one and a row nets to zero, the
+ * fields derived from that row (its A code and its C column) are emptied again, and the
+ * advance-tax base is emptied together with a zero total.
  */
 using System.Linq;
 using Ber.ClassExtensions;
@@ -59,13 +61,12 @@
                 + groups3.Where(e => e.AdatlapSor == "2").Sum(e => e.Osszeg);
             sor2.ValueD_Ures = elozo2 + x2;
             var adoalap2 = groups.Where(e => e.AdatlapSor == "2").Sum(e => e.Adoalap);
-            // B is read after this call's addition, but D before it. The A code is therefore
-            // written whenever this or any earlier call left a nonzero amount on the row.
-            if (szem["kilepo2_koltsegter_B"].ValueD != 0 || szem["kilepo2_koltsegter_D"].ValueD != 0 || adoalap2 != 0)
+            // The call adds the tax base to D. The A code is written only when B or D is nonzero
+            // after this record; a row that has been cancelled to zero loses its A code instead.
+            if (Lap08M_04_KoltsegesSor(szem, "kilepo2_koltsegter", adoalap2))
             {
                 // The second argument differs per row: 4, 5, 8 and 9 for rows 2, 3, 6 and 7.
                 szem["kilepo2_koltsegter_A"].Value = KoltsegelszNyilatkozatKod(sz.JOGVISZONY.KTGELSZ, 4);
-                szem["kilepo2_koltsegter_D"].ValueD += adoalap2;
             }
 
             var sor3 = szem["kilepo3_kulszolg_B"];
@@ -75,10 +76,9 @@
                 + groups3.Where(e => e.AdatlapSor == "3").Sum(e => e.Osszeg);
             sor3.ValueD_Ures = elozo3 + x3;
             var adoalap3 = groups.Where(e => e.AdatlapSor == "3").Sum(e => e.Adoalap);
-            if (szem["kilepo3_kulszolg_B"].ValueD != 0 || szem["kilepo3_kulszolg_D"].ValueD != 0 || adoalap3 != 0)
+            if (Lap08M_04_KoltsegesSor(szem, "kilepo3_kulszolg", adoalap3))
             {
                 szem["kilepo3_kulszolg_A"].Value = KoltsegelszNyilatkozatKod(sz.JOGVISZONY.KTGELSZ, 5);
-                szem["kilepo3_kulszolg_D"].ValueD += adoalap3;
             }
 
             // Rows 4 and 5 have no B column. Their D value mixes the SZEJUT tax base with the
@@ -104,10 +104,9 @@
                 + groups3.Where(e => e.AdatlapSor == "6").Sum(e => e.Osszeg);
             sor6.ValueD_Ures = elozo6 + x6;
             var adoalap6 = groups.Where(e => e.AdatlapSor == "6").Sum(e => e.Adoalap);
-            if (szem["kilepo6_nemonnallo_kolts_B"].ValueD != 0 || szem["kilepo6_nemonnallo_kolts_D"].ValueD != 0 || adoalap6 != 0)
+            if (Lap08M_04_KoltsegesSor(szem, "kilepo6_nemonnallo_kolts", adoalap6))
             {
                 szem["kilepo6_nemonnallo_kolts_A"].Value = KoltsegelszNyilatkozatKod(sz.JOGVISZONY.KTGELSZ, 8);
-                szem["kilepo6_nemonnallo_kolts_D"].ValueD += adoalap6;
             }
 
             var sor7 = szem["kilepo7_onnallo_tev_B"];
@@ -117,10 +116,9 @@
                 + groups3.Where(e => e.AdatlapSor == "7").Sum(e => e.Osszeg);
             sor7.ValueD_Ures = elozo7 + x7;
             var adoalap7 = groups.Where(e => e.AdatlapSor == "7").Sum(e => e.Adoalap);
-            if (szem["kilepo7_onnallo_tev_B"].ValueD != 0 || szem["kilepo7_onnallo_tev_D"].ValueD != 0 || adoalap7 != 0)
+            if (Lap08M_04_KoltsegesSor(szem, "kilepo7_onnallo_tev", adoalap7))
             {
                 szem["kilepo7_onnallo_tev_A"].Value = KoltsegelszNyilatkozatKod(sz.JOGVISZONY.KTGELSZ, 9);
-                szem["kilepo7_onnallo_tev_D"].ValueD += adoalap7;
             }
 
             // Rows 15 and 16 follow the row pattern but get no A code, and their D is added
@@ -242,13 +240,13 @@
 
             // Each C column is set to rounded B minus rounded D, taken from the accumulated values
             // and recomputed on every call. For example, B 200 000 and D 180 000 give 20 000. When
-            // B is zero, C keeps its previous value.
-            if (szem["kilepo2_koltsegter_B"].ValueD != 0) szem["kilepo2_koltsegter_C"].ValueD = szem["kilepo2_koltsegter_B"].ValueD.Kerekit() - szem["kilepo2_koltsegter_D"].ValueD.Kerekit();
-            if (szem["kilepo3_kulszolg_B"].ValueD != 0) szem["kilepo3_kulszolg_C"].ValueD = szem["kilepo3_kulszolg_B"].ValueD.Kerekit() - szem["kilepo3_kulszolg_D"].ValueD.Kerekit();
-            if (szem["kilepo6_nemonnallo_kolts_B"].ValueD != 0) szem["kilepo6_nemonnallo_kolts_C"].ValueD = szem["kilepo6_nemonnallo_kolts_B"].ValueD.Kerekit() - szem["kilepo6_nemonnallo_kolts_D"].ValueD.Kerekit();
-            if (szem["kilepo7_onnallo_tev_B"].ValueD != 0) szem["kilepo7_onnallo_tev_C"].ValueD = szem["kilepo7_onnallo_tev_B"].ValueD.Kerekit() - szem["kilepo7_onnallo_tev_D"].ValueD.Kerekit();
-            if (szem["kilepo15_kettosado_kizar_B"].ValueD != 0) szem["kilepo15_kettosado_kizar_C"].ValueD = szem["kilepo15_kettosado_kizar_B"].ValueD.Kerekit() - szem["kilepo15_kettosado_kizar_D"].ValueD.Kerekit();
-            if (szem["kilepo16_kettosado_hiany_B"].ValueD != 0) szem["kilepo16_kettosado_hiany_C"].ValueD = szem["kilepo16_kettosado_hiany_B"].ValueD.Kerekit() - szem["kilepo16_kettosado_hiany_D"].ValueD.Kerekit();
+            // B is zero, a C left by an earlier record is emptied.
+            Lap08M_04_KoltsegOszlop(szem, "kilepo2_koltsegter");
+            Lap08M_04_KoltsegOszlop(szem, "kilepo3_kulszolg");
+            Lap08M_04_KoltsegOszlop(szem, "kilepo6_nemonnallo_kolts");
+            Lap08M_04_KoltsegOszlop(szem, "kilepo7_onnallo_tev");
+            Lap08M_04_KoltsegOszlop(szem, "kilepo15_kettosado_kizar");
+            Lap08M_04_KoltsegOszlop(szem, "kilepo16_kettosado_hiany");
 
             // The total is overwritten rather than added to. It is the sum of the rounded wage
             // base, the other income taken into account and the D column of every row, each
@@ -270,11 +268,70 @@
             + szem["kilepo3_kulszolg_D"].ValueD.Kerekit()
             + szem["kilepo4_masberjov_D"].ValueD.Kerekit();
 
-            // When the total is zero, the advance-tax base keeps its previous value. Otherwise it
-            // is the total minus the accumulated family allowance.
-            if (szem["osszevont_adoalap_osszes"].ValueD != 0) szem["adoeloleg_alapja"].ValueD = szem["osszevont_adoalap_osszes"].ValueD.Kerekit()
-                       - szem["csaladi_kedvezmeny"].ValueD.Kerekit();
-
+            // The advance-tax base is the total minus the accumulated family allowance. When the
+            // total is zero, a base left by an earlier record is emptied.
+            if (szem["osszevont_adoalap_osszes"].ValueD != 0)
+            {
+                szem["adoeloleg_alapja"].ValueD = szem["osszevont_adoalap_osszes"].ValueD.Kerekit()
+                    - szem["csaladi_kedvezmeny"].ValueD.Kerekit();
+            }
+            else
+            {
+                Lap08M_04_OszlopUrites(szem, "adoeloleg_alapja");
+            }
+        }
+
+        /// <summary>
+        /// Adds the record's tax base to the D column of a row that carries a cost declaration
+        /// code. The B column must already contain the record's amount.
+        /// </summary>
+        /// <param name="szem">The per-person elements.</param>
+        /// <param name="sor">Field name of the row without the column suffix.</param>
+        /// <param name="adoalap">The record's tax base on the row; negative for a reversal.</param>
+        /// <returns>
+        /// True when the row holds an amount after the addition, so the A code has to be written.
+        /// False when the row is empty; the A and D columns are then empty too.
+        /// </returns>
+        private static bool Lap08M_04_KoltsegesSor(NyomtatvanyElemDictionary szem, string sor, decimal adoalap)
+        {
+            var bevetel = szem[sor + "_B"];
+            var alap = szem[sor + "_D"];
+
+            if (bevetel.ValueD != 0 || alap.ValueD != 0 || adoalap != 0) alap.ValueD += adoalap;
+            // Checked again after the addition, because this record may have cancelled the row.
+            if (bevetel.ValueD != 0 || alap.ValueD != 0) return true;
+
+            var nyilatkozat = szem[sor + "_A"];
+            if (!string.IsNullOrEmpty(nyilatkozat.Value)) nyilatkozat.Value = "";
+            Lap08M_04_OszlopUrites(szem, sor + "_D");
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the C column of a row from its accumulated B and D columns. Without income
+        /// in B there is no cost to show, so C is emptied.
+        /// </summary>
+        private static void Lap08M_04_KoltsegOszlop(NyomtatvanyElemDictionary szem, string sor)
+        {
+            var bevetel = szem[sor + "_B"];
+            if (bevetel.ValueD != 0)
+            {
+                szem[sor + "_C"].ValueD = bevetel.ValueD.Kerekit() - szem[sor + "_D"].ValueD.Kerekit();
+            }
+            else
+            {
+                Lap08M_04_OszlopUrites(szem, sor + "_C");
+            }
+        }
+
+        /// <summary>
+        /// Empties a numeric field that an earlier record has filled. A field that was never
+        /// filled is not written.
+        /// </summary>
+        private static void Lap08M_04_OszlopUrites(NyomtatvanyElemDictionary szem, string mezo)
+        {
+            var elem = szem[mezo];
+            if (!string.IsNullOrEmpty(elem.Value)) elem.ValueD_Ures = 0;
         }
     }
 }
